The sponge's vertical offset goes wrong if the same sponge is prepared more than once for different cake types. After it has been prepared for a Cake10 or Cake19, a later preparation for any other type places it correctly, but baking still aims 50 lower than it should. The sponge can then sink in the oven instead of rising by the baked height. Wherever a sponge starts for the cake it was last prepared for, baking should lift it from there by the baked height. A sponge prepared once must look exactly as it does today, for every cake type.

The vertical placement is worked out twice. The prepare delegate sets position from initialPositionY plus heightFilled, then the Cake10 and Cake19 branch adds -50 and stores the same -50 in adjustPosition. Bake rebuilds the sum on its own as adjustPosition plus initialPositionY plus heightFilled, with heightBaked on top. The two sums agree only as long as adjustPosition describes the cake the sponge was last prepared for.

Nothing guarantees that. The field starts at 0, and the only assignment in the delegate is the one in the Cake10 and Cake19 branch. The Cake14 branch touches scale alone, and any other type matches no case. The start position is assigned afresh on each run, so it forgets the previous cake, while adjustPosition keeps it. The comment on the field says it stays 0 unless the type is Cake10 or Cake19, which holds for a first preparation but not for a later one.

Take heightFilled 100 and heightBaked 30. A Cake10 starts at -75 + 100 - 50 = -25 and bakes to -50 - 75 + 100 + 30 = 5, a rise of 30 as intended. If the same instance is then prepared for a Cake14 with the same heights, it starts at -75 + 100 = 25, but the offset is still -50, so Bake again aims for 5 and the sponge sinks by 20. With the offset settled on every preparation, the second cake starts at 25 and bakes to 55, and the Cake10 numbers stay at -25 and 5.

Whether this shows up in play depends on how long a sponge lives. The pan creates its sponge with Instantiate and keeps it in a field, so preparing that one instance again is probably possible, though I would have to check how the pan is reused between cakes. Either way, Bake depends on a value that only some preparations refresh, and that is worth removing even if each pan serves a single cake today.

The smallest repair would be to set adjustPosition to 0 at the top of the delegate. That cures the symptom but leaves the sum written out in two places and the -50 typed twice in one branch, so the next type with its own offset could bring the mismatch back. I prefer to rewrite the placement: one method that answers the offset for the current type, with 0 as its default, and one that gives the unbaked height. The delegate uses both, and Bake adds heightBaked to the second.

I also consider dropping the field and asking for the offset by type inside Bake. That would trade one mismatch for another: if the model's cakeType changed between preparation and baking, the sponge would start with one type's offset and end with another's. Today Bake uses the offset remembered from preparation, and that part is right, so the field stays and is simply assigned on every run. The assignment has to come before the position, because the unbaked height now includes the offset.

The filled height is a different matter. Bake reads heightFilled from the model at the moment it runs, not the value used for the start, and I keep that. If filling changed after preparation, the end point would follow it as it does now. Freezing the start height would alter that result, and nothing here calls for it. The fade of 7.5, the move duration of 5 and both ease types also remain.

The Cake14 scale needs a word, since it multiplies the current scale by 1.25 on each run and might compound over repeated preparations. That depends on whether the base class resets scale in its own Prepare, which still has to be checked. If it does, the line is already right, and a correction here could break it. I leave the multiplication alone and keep this work to the vertical placement.

Tests should pin down the start and the bake target for one plain type, for Cake10 and for Cake19, each on a fresh sponge, since those must equal today's values. The case that matters most prepares one instance for Cake10 and then for Cake14, and expects the distance between start and target to equal heightBaked. The reverse order deserves a check too: 25 to 55 first, then -25 to 5. The comments at the top of the file, on the field and in Bake describe the old arrangement, so they need to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Places the sponge image in the oven from the shared Cake model's filled height, and Bake fades
- * it in while raising it by the baked height. Prepare's delegate sets the start position, image
- * name and per-type offsets. Bake reuses adjustPosition so its end point keeps the same offset.
+ * it in while raising it by the baked height. Prepare's delegate settles the vertical offset of
+ * the cake type on every run, then sets the start position, image name and scale. The start and
+ * the end point of Bake both build on UnbakedPositionY, so they share the same offset.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,12 @@
 
         private const float initialPositionY = -75f;
         /// <summary>
-        /// Extra vertical offset. It stays 0 unless the cake type is Cake10 or Cake19, where
-        /// Prepare sets it to -50.
+        /// Vertical offset of the cake types whose sponge sits lower in the pan.
+        /// </summary>
+        private const float loweredOffsetY = -50f;
+        /// <summary>
+        /// Extra vertical offset of the cake this sponge was last prepared for. Prepare's delegate
+        /// assigns it on every run, and Bake relies on it to match the start position.
         /// </summary>
         private float adjustPosition = 0;
 
@@ -32,24 +37,42 @@
             base.Prepare();
             onPrepareDelegateList.Add(delegate ()
             {
-                position = new Vector2(0, initialPositionY + Models.Pavilion01.Cake.instance.heightFilled);
+                // The offset comes first, because the start position includes it.
+                adjustPosition = OffsetForCakeType();
+                position = new Vector2(0, UnbakedPositionY());
                 imageName = Models.Pavilion01.Cake.instance.sponge.imageNameBaking;
                 switch (Models.Pavilion01.Cake.instance.cakeType)
                 {
-                    case Models.Pavilion01.Enumerates.CakeType.Cake10:
-                    case Models.Pavilion01.Enumerates.CakeType.Cake19:
-                        // The shift goes into the start position and is remembered in
-                        // adjustPosition for Bake. For example, heightFilled 100 gives a start y
-                        // of -75 + 100 - 50 = -25.
-                        position += new Vector2(0, -50);
-                        adjustPosition = -50;
-                        break;
                     case Models.Pavilion01.Enumerates.CakeType.Cake14:
                         scale *= 1.25f;
                         break;
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Vertical offset for the current cake type, 0 for a type without one of its own.
+        /// </summary>
+        private float OffsetForCakeType()
+        {
+            switch (Models.Pavilion01.Cake.instance.cakeType)
+            {
+                case Models.Pavilion01.Enumerates.CakeType.Cake10:
+                case Models.Pavilion01.Enumerates.CakeType.Cake19:
+                    return loweredOffsetY;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Height of the sponge before it rises. For example, heightFilled 100 with the lowered
+        /// offset gives -75 + 100 - 50 = -25.
+        /// </summary>
+        private float UnbakedPositionY()
+        {
+            return initialPositionY + Models.Pavilion01.Cake.instance.heightFilled + adjustPosition;
         }
 
         public override IEnumerator Perform()
@@ -62,11 +85,9 @@
             sequence.Init("Bake", false, -1).Add(() =>
                     {
                         FadeIn(7.5f, EaseType.easeOutQuad);
-                        // The target adds heightBaked to the prepared start. Continuing the
-                        // example with heightBaked 30, the target is -50 - 75 + 100 + 30 = 5, a
-                        // rise of exactly 30.
-                        MoveToY(adjustPosition + initialPositionY 
-                            + Models.Pavilion01.Cake.instance.heightFilled + Models.Pavilion01.Cake.instance.heightBaked,
+                        // The target adds heightBaked to the unbaked height. For example, an
+                        // unbaked height of -25 with heightBaked 30 gives 5.
+                        MoveToY(UnbakedPositionY() + Models.Pavilion01.Cake.instance.heightBaked,
                             5f, EaseType.easeInOutSine);
                     }).Run();
         }
